The archive search in GetLstArchivePourRecherche misreads its date criterion. "2024-01-15", "2024-01" or "20240" adds no condition at all, so the list shows every date, and "20240015" finds the 15th of every month of 2024. Users then trust a list that isn't what they asked for.

A date typed with dashes, slashes, dots or spaces should work like the compact form, with one-digit months and days accepted. Half-typed parts should leave the complete ones in force. A month, day or year of zero should find nothing, as month 13 already does. Text without a leading four-digit year still adds no condition.

The date criterion arrives in GetLstArchivePourRecherche as free text, and the present code decides what it means from its length alone. Eight characters are cut into four, two and two, six into four and two, and four are taken as the year. Anything else falls through the three branches with year, month and day still at zero, and a zero part produces neither a parameter nor a condition. The user typed a date, the query runs without one, and nothing signals it.

The most ordinary input shows it. "2024-01-15" has ten characters, so no branch takes it and the search covers every date. "2024-01" has seven and meets the same fate. Under the new reading the first gives year 2024, month 1, day 15, and the second gives year 2024 and month 1, which are exactly the conditions that "20240115" and "202401" produce today.

The length test also makes the filter jump around as the text grows. "2024" filters on the year, "20240" has five characters and drops the filter entirely, "202401" filters on the month, and "2024011" drops it again. Nobody adding a digit expects a wider result. What I want is that each complete part keeps its effect and a half-typed one simply waits: "20240" stays on the year 2024, and "2024011" stays on January 2024.

A second fault sits in the tests on positive values. Zero serves both as "not typed" and as a real typed value. With "20240015" the month converts to 0 and is discarded, while year 2024 and day 15 survive, so the query asks for the 15th of any month of 2024. "2024-115" goes wrong by the same route: the month slice is "-1", which converts without complaint to a negative number, is dropped, and leaves day 15 standing alone. The FormatException handler never sees either case, because nothing throws.

So the cause is twofold: the shape of the text is guessed from its length, and absence is encoded as a number. Adding branches for lengths seven and ten would settle two inputs and leave the rest. "2024-1-5" has eight characters just like "20240115", so length cannot tell them apart. Reading the text from left to right does, since the presence of a separator says how the next digits are to be taken.

I considered DateTime.TryParseExact with a list of formats. It suits complete dates, but this criterion is partial by design: a year alone or a year and month are legitimate searches. A DateTime would fill in a first of the month and I would have to work out again which parts were really typed. It would also refuse "20240" outright instead of keeping the year. A small reader that returns three optional numbers fits the three optional conditions already in the query.

LireDatePartielle therefore trims the text, requires four digits at the start for the year, then asks LirePartieDate for the month and, only if there is a month, for the day. That last dependency matters: a day without a month is what yields the 15th of every month, and the new structure cannot express it. LirePartieDate steps over at most one separator and takes up to two digits from there.

A single digit needs a rule. Without a separator, as in "20241", it is the first half of a two-digit month, and treating it as January would be a guess, so it is left out. After a separator, as in "2024-1", it is a full month and gives January; today that same text gives only the year, because "-1" is negative. The exception is a lone zero: "2024-0" can only be the start of "2024-01" and the like, so it is treated as incomplete and the year alone applies, as it does now.

With optional integers, zero becomes an ordinary typed value. "20240015" gives month 0 and day 15, the condition on the month compares with 0, and no real date satisfies it. That matches how month 13 behaves already: it is positive, it reaches the query and it finds nothing. The consequence is that "202400", which filters on the year today, now finds nothing, and so does "0000", which currently adds no condition. I think both are right, because a complete but impossible part is a mistake the result should reveal.

Text that does not start with four digits keeps adding no condition. "janvier" is ignored today because of its length and "abcd" because the conversion throws; both stay ignored, as does a day-first "15-01-2024". Turning those into empty results would be a different decision, and I would rather not take it here. Since the text is trimmed first, a short value padded to four characters, such as "202" followed by a space, now counts as no year instead of as the year 202.

At the other end, whatever follows the day is left aside. "2024-01-15 10:30" filters on that day, where at present its length discards it. An unknown character between parts stops the reading where it stands: "2024x1" gives the year only, which is also what the failed conversion leaves today. Because only the digits 0 to 9 reach Convert.ToInt32, and never more than four of them, the conversion can no longer fail, and the try with its empty catch has no reason to exist.

On the query side I keep the year, month and day comparisons as they are, so compact dates yield the same SQL conditions. What moves is the parameters: each is added beside its own condition, under the same test. Today the two sit in separate blocks with tests that have to agree by hand. The description criterion just below already adds its text and its parameter together, so this follows the method's own habit.

The signature does not change, so existing callers compile as before, and a caller passing four, six or eight digits with real month and day values gets the same filter. The method's summary does need to change, since "partial date" no longer says enough about what is accepted. The supplier transfer has a search method of the same name; it probably reads its date in a similar way, but that remains to be checked and is separate work.

Tests should go through the search with archives on 15 January, 15 February and 3 January 2024, plus one in 2023. "20240115", "2024-01-15", "2024/1/15" and "2024.01.15" must all return only the first. "2024", "20240" and "2024-0" must return the three from 2024, "2024-1" and "2024011" the two from January, and "20240015" and "202413" nothing. "janvier" and a blank text must return all four, which pins down that unreadable text still adds no condition.

@@ -21,6 +21,9 @@
     {
         public partial class TransfertClient
         {
+            // Characters accepted between the parts of a date typed as a search criterion.
+            private static readonly char[] SeparateursDate = { '-', '/', '.', ' ' };
+
             /// <summary>
             /// Builds one SQL text whose inner part is a union of per-source subqueries (invoices,
             /// payments, term settlements, samples and their settlements, cash discrepancies), each
@@ -184,14 +187,18 @@
             /// <summary>
             /// Searches archived journal entries by any mix of criteria, where blank criteria add
             /// no condition. numero matches as a prefix. description, rec and periode match as
-            /// words that must all appear, in any order. date matches as a partial date, and
+            /// words that must all appear, in any order. date is a year, a year and month, or a
+            /// full date, typed in that order with or without separators (20240115, 2024-01-15,
+            /// 2024/1/15). Text that does not begin with a four-digit year adds no condition.
             /// idSuccursale applies only when above zero.
             /// </summary>
             public List<Comptabilite.EcritureComptable.Archive> GetLstArchivePourRecherche(string numero, string date, string description, string rec, string periode, int idSuccursale)
             {
-                var year = 0;
-                var month = 0;
-                var day = 0;
+                // A part left null was not typed, or not typed in full, and adds no condition.
+                int? year;
+                int? month;
+                int? day;
+                LireDatePartielle(date, out year, out month, out day);
 
                 using (var cnn = new Connexion(true))
                 {
@@ -200,42 +207,6 @@
                         cmd.Parameters.Add("@num", MySqlDbType.String).Value = string.Format("{0}%", numero);
                     if (idSuccursale > 0)
                         cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-
-                    // date is read as digits: eight characters split 4+2+2 into year, month and
-                    // day, six into year and month, four as the year alone. Any other length, such
-                    // as 5 or 7, leaves all three at zero and adds no date filter.
-                    if (!string.IsNullOrWhiteSpace(date) && date.Length >= 4)
-                    {
-                        // A non-numeric part throws FormatException, which is ignored; parts
-                        // converted before the failure keep their value, so a valid year with a
-                        // bad month filters on the year only.
-                        try
-                        {
-                            if (date.Length == 8)
-                            {
-                                year = Convert.ToInt32(date.Substring(0, 4));
-                                month = Convert.ToInt32(date.Substring(4, 2));
-                                day = Convert.ToInt32(date.Substring(6, 2));
-                            }
-                            else if (date.Length == 6)
-                            {
-                                year = Convert.ToInt32(date.Substring(0, 4));
-                                month = Convert.ToInt32(date.Substring(4, 2));
-                            }
-                            else if (date.Length == 4)
-                                year = Convert.ToInt32(date);
-                        }
-                        catch (FormatException) { }
-
-                        // Only positive parts become parameters, and the conditions written below
-                        // use the same tests, so each condition has its parameter.
-                        if (year > 0)
-                            cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = year;
-                        if (month > 0)
-                            cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = month;
-                        if (day > 0)
-                            cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = day;
-                    }
 
                     // where 1 = 1 lets every optional condition below begin with "and". The left
                     // joins keep archives lacking a period, branch or linked entry; ifnull turns a
@@ -245,12 +216,23 @@
 
                     if (!string.IsNullOrWhiteSpace(numero))
                         cmd.CommandText += "and ar.numero like @num ";
-                    if (year > 0)
+                    // Every part typed in full is compared, zero included, so an impossible month
+                    // such as 00 or 13 finds nothing instead of being dropped from the search.
+                    if (year.HasValue)
+                    {
                         cmd.CommandText += "and year(ar.date) = @year ";
-                    if (month > 0)
+                        cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = year.Value;
+                    }
+                    if (month.HasValue)
+                    {
                         cmd.CommandText += "and month(ar.date) = @month ";
-                    if (day > 0)
+                        cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = month.Value;
+                    }
+                    if (day.HasValue)
+                    {
                         cmd.CommandText += "and day(ar.date) = @day ";
+                        cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = day.Value;
+                    }
                     if (idSuccursale > 0)
                         cmd.CommandText += "and ar.idsuccursale = @idSucc ";
                     if (!string.IsNullOrWhiteSpace(description))
@@ -310,6 +292,57 @@
                     cnn.MySqlConnection.Close();
                     return lst;
                 }
+            }
+            /// <summary>
+            /// Reads a date criterion from left to right: four digits for the year, then the month,
+            /// then the day. Reading stops at the first part that is missing or incomplete, so a
+            /// day is never returned without its month. Anything after the day is ignored.
+            /// </summary>
+            private static void LireDatePartielle(string date, out int? year, out int? month, out int? day)
+            {
+                year = null;
+                month = null;
+                day = null;
+                if (string.IsNullOrWhiteSpace(date))
+                    return;
+
+                var texte = date.Trim();
+                if (texte.Length < 4 || !texte.Substring(0, 4).All(EstChiffre))
+                    return;
+
+                year = Convert.ToInt32(texte.Substring(0, 4));
+                var position = 4;
+                month = LirePartieDate(texte, ref position);
+                if (month.HasValue)
+                    day = LirePartieDate(texte, ref position);
+            }
+            /// <summary>
+            /// Reads a month or a day of at most two digits at the given position, after an optional
+            /// separator, and moves the position past it. Returns null when the part is missing or
+            /// incomplete.
+            /// </summary>
+            private static int? LirePartieDate(string texte, ref int position)
+            {
+                var separee = position < texte.Length && SeparateursDate.Contains(texte[position]);
+                if (separee)
+                    position++;
+
+                var debut = position;
+                while (position < texte.Length && position - debut < 2 && EstChiffre(texte[position]))
+                    position++;
+
+                var longueur = position - debut;
+                if (longueur == 0)
+                    return null;
+                // A lone digit is a whole number only after a separator (2024-1); in the compact
+                // form (20241), or when it is a zero (2024-0), its second digit is still to come.
+                if (longueur == 1 && (!separee || texte[debut] == '0'))
+                    return null;
+                return Convert.ToInt32(texte.Substring(debut, longueur));
+            }
+            private static bool EstChiffre(char c)
+            {
+                return c >= '0' && c <= '9';
             }
             /// <summary>
             /// Returns every detail line stored for one archive, in whatever order the database
